A workout interval quietly reshapes or accepts whatever it is given, and leaves no trace of it. The constructor rounds lengths to whole seconds without saying so. Negative or non-finite lengths are kept as they are. A share of FTP passed as a percentage (85) instead of a fraction (0.85) is stored unchecked, whether it arrives through the constructor or a setter. Clone can also change a length by re-rounding it. When a workout later shows odd timings or power targets, nothing explains where the value came from.

Each of these cases should write a trace message. Behaviour and stored values must stay exactly as they are.

The constructor changes its input in several ways. It turns the requested minutes into ticks and builds a TimeSpan from them. If the millisecond part is above 500, it bumps the span up to the next whole second and drops the milliseconds. It then stores the tick count divided by TimeSpan.TicksPerMinute. None of this is reported. A length of 1.009 minutes gives 605,400,000 ticks, which is 60.540 s. Milliseconds is 540, so the span becomes 61.000 s and the stored length is about 1.016667 minutes. A caller who wrote 1.009 and later sees 61 seconds on the training dashboard has nothing to connect the two. A length of exactly 60.5 s has Milliseconds equal to 500, so the condition is false and it stays as it is. That boundary is the kind of detail worth seeing in a trace.

The inputs are not checked at all. A negative length goes straight into a negative TimeSpan. Its Milliseconds part is zero or negative, so the rounding branch never runs and the negative value is stored. NaN or infinity is cast with (long)Math.Round, and the result of that cast is unspecified, so the stored length becomes a meaningless huge number. The IntervalLength setter skips the rounding entirely and accepts any double. The workout total probably adds up IntervalLength times iterations, so one bad value spoils the whole total without a sign of where it came from.

The share of FTP has a known trap. The property comment says PercentOfFtp is stored as a fraction and PercentOfFtpDisplay multiplies it by 100. A caller that passes 85 to the constructor, or to the PercentOfFtp setter, stores 8500 %. A caller that passes 8500 to the display setter ends up with the same value. Nothing notices.

Clone passes the stored length back through the constructor, so the rounding runs a second time. For a length that came from the constructor this should be a no-op, because it is already whole seconds or has milliseconds of 500 or less. A length assigned through the setter, though, can change on the copy. Assigning 1.009 and cloning gives a copy holding about 1.016667. That is a quiet divergence between original and copy.

I will use the diagnostics built into the standard library instead of bringing in a logging dependency the file does not have. Trace.WriteLine with a category still writes in release builds where TRACE is defined, which Debug.WriteLine would not. I format messages with the invariant culture so numbers look the same on every machine. The profile code already serialises these values through CultureInfo.InvariantCulture, so the imports are System.Diagnostics and System.Globalization. All messages go through one small static helper that holds the category, so every check writes the same shape of line.

I considered throwing on negative or non-finite values, or clamping the percentage. Both change behaviour, and saved workouts may already hold such values. The job is only diagnostics, so every check writes a message and then lets the value through unchanged. The checks live in two static helpers, one for a length in minutes and one for a share of FTP. Each takes an origin string that names where the value came from: the constructor or a named setter. I keep these message strings in plain text. The strings passed to RaisePropertyChanged stay exactly as they are, and no message relies on them.

For the percentage I need a threshold. A stored fraction above 5.0 would be more than 500 % of FTP, which is beyond any plausible target. A value of 85 or 100 passed by mistake is far above it. So anything over that constant gets a message saying a percentage may have been passed, and negative or non-finite shares are reported as well. In the display setter I check the value after the division, because that is what is stored. Passing 8500 gives 85 and is flagged, while 85 gives 0.85 and is not.

In the constructor, the length check runs before the cast, because the cast is where NaN turns into nonsense. Inside the rounding branch I keep the span from before the rounding and report both values in seconds, to three places. For 1.009 minutes that reads 60.540 s rounded up to 61.000 s. For 0.5 minutes, or 30 s exactly, nothing is written. In Clone I compare the copy's stored length with the original's and report both when they differ. I also extend the comment there, because it now needs to say that such a change is traced. Clone itself goes through the constructor, so a re-rounded copy produces both the constructor's rounding line and Clone's own line. I think that pairing is useful.

What stays the same matters here. Every value stored by the constructor and the setters is computed exactly as before. Every notification is raised in the same order. Clone returns the same copy, and no call site needs changing. The serialisation code and the dashboard read the same numbers they read today. The only new effect is output to the trace listeners, and with just the default listener attached that goes to the debugger output.

A test can attach a listener that collects text, then check a few cases. Constructing with 1.009 minutes should log a rounding line and still store about 1.016667. Constructing with 0.5 minutes should log nothing. Constructing with a share of 85, or setting PercentOfFtpDisplay to 8500, should log a share warning. Setting IntervalLength to -1 should log a negative-length line and still read back -1. After IntervalLength is set to 1.009, Clone should log a length change while the original stays at 1.009. The existing rounding tests should pass unchanged.

@@ -3,6 +3,8 @@
  * description, each setter raising change notification.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using VelvaVo;
 
 public sealed class WorkoutInterval:ObservableObject
@@ -11,21 +13,55 @@
 	private double percentOfFtp;
 	private TransitionTypeEnum transitionType;
 	private string description;
+	// Category used for every trace line written by this class.
+	private const string TraceCategory="WorkoutInterval";
+	// A stored fraction above this (500 % of FTP) most likely came in as a display percentage.
+	private const double SuspiciousPercentOfFtp=5.0;
+	private static void TraceMessage(string format,params object[] args)
+	{
+		Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,format,args),TraceCategory);
+	}
+	private static void CheckLength(double lengthMinutes,string origin)
+	{
+		if(double.IsNaN(lengthMinutes)||double.IsInfinity(lengthMinutes)){
+			TraceMessage("{0}: length {1} min is not a finite number.",origin,lengthMinutes);
+		}
+		else if(lengthMinutes<0.0){
+			TraceMessage("{0}: length {1} min is negative.",origin,lengthMinutes);
+		}
+	}
+	private static void CheckPercentOfFtp(double percentOfFtp,string origin)
+	{
+		if(double.IsNaN(percentOfFtp)||double.IsInfinity(percentOfFtp)){
+			TraceMessage("{0}: share of FTP {1} is not a finite number.",origin,percentOfFtp);
+		}
+		else if(percentOfFtp<0.0){
+			TraceMessage("{0}: share of FTP {1} is negative.",origin,percentOfFtp);
+		}
+		else if(percentOfFtp>SuspiciousPercentOfFtp){
+			TraceMessage("{0}: share of FTP {1} is above {2}; it is stored as a fraction, so a percentage may have been passed.",origin,percentOfFtp,SuspiciousPercentOfFtp);
+		}
+	}
 	public WorkoutInterval(double lengthMinutes,double percentOfFtp,TransitionTypeEnum transitionType,string description)
 	{
+		// Checked before the cast below, where a non-finite value turns into an unspecified tick count.
+		CheckLength(lengthMinutes,"constructor");
 		// Minutes to the nearest tick: one minute is 600,000,000 ticks.
 		long ticks=(long)Math.Round(lengthMinutes*60.0*1000.0*1000.0*10.0);
 		TimeSpan length=new TimeSpan(ticks);
 		// Rounds up to the next whole second only when the millisecond part is above 500. Example:
 		// 1.009 min is 60.540 s, which becomes 61 s, so 1.01667 min; 60.5 s stays as it is.
 		if(length.Milliseconds>500){
+			TimeSpan requested=length;
 			length=length.Add(new TimeSpan(0,0,1));
 			length=length.Subtract(new TimeSpan(0,0,0,0,length.Milliseconds));
+			TraceMessage("constructor: length {0:F3} s rounded up to {1:F3} s.",requested.TotalSeconds,length.TotalSeconds);
 		}
 		ticks=length.Ticks;
 		// The stored length is the rounded tick count converted back to minutes.
 		this.intervalLength=(double)ticks/TimeSpan.TicksPerMinute;
 		this.percentOfFtp=percentOfFtp;
+		CheckPercentOfFtp(percentOfFtp,"constructor");
 		this.transitionType=transitionType;
 		this.description=description;
 	}
@@ -35,6 +71,7 @@
 			return intervalLength;
 		}
 		set {
+			CheckLength(value,"IntervalLength setter");
 			this.intervalLength=value;
             this.RaisePropertyChanged(StringResources.DecodeString(-2144486821));
 		}
@@ -45,6 +82,7 @@
 		}
 		set {
 			this.percentOfFtp=value;
+			CheckPercentOfFtp(value,"PercentOfFtp setter");
             this.RaisePropertyChanged(StringResources.DecodeString(-2144486804));
             this.RaisePropertyChanged(StringResources.DecodeString(-2144486909));
 		}
@@ -59,6 +97,7 @@
 		}
 		set {
 			this.percentOfFtp=value/100.0;
+			CheckPercentOfFtp(this.percentOfFtp,"PercentOfFtpDisplay setter");
             this.RaisePropertyChanged(StringResources.DecodeString(-2144486804));
             this.RaisePropertyChanged(StringResources.DecodeString(-2144486909));
 		}
@@ -84,8 +123,11 @@
 	public override ObservableObject Clone()
 	{
 		// Passing the stored length through the constructor runs it through the same rounding
-		// again.
+		// again; a length that changes on the copy is traced.
 		WorkoutInterval copy=new WorkoutInterval(this.intervalLength,this.percentOfFtp,this.transitionType,this.description);
+		if(copy.intervalLength!=this.intervalLength){
+			TraceMessage("Clone: length {0} min became {1} min after rounding again.",this.intervalLength,copy.intervalLength);
+		}
 		return copy;
 	}
 }
